When a payment is retried with another acquirer, the response model shows the outcome properly only for the first attempt. For later attempts the acquirer, acquirer account, response code and raw response are discarded silently on deserialization, so nobody can tell from the model which attempt succeeded or why an earlier one failed.

I want the additional data of a payment response to offer every retry attempt, in attempt order, with its number and those details plus the shopper interaction. Existing properties must keep their values, and the JSON written from the model must stay as it is.

The additional data of a payment response describes retries through flat dotted keys: the literal text "retry.attempt", the number of the attempt, a dot, and the name of a detail. A C# identifier cannot contain a dot, so each such key needs its own JsonProperty attribute. The model therefore knows only those attempts that somebody wrote out by hand. The comment above retryAcquirer says as much: the acquirer and response fields are mapped for the first attempt, and keys for later ones are ignored.

The shopper interaction makes this lopsided, because it is mapped for two attempts. A payment refused by one acquirer and approved by a second leaves a model that knows how the second attempt was presented but not who processed it or what came back. That second attempt is probably the one that decided the payment, so the missing half is the more useful half.

The loss happens quietly. Newtonsoft's default handling of missing members drops undeclared keys without an error, as the comment on PaymentsResponse.additionalData states. The caller deserializes the body with JsonConvert.DeserializeObject into PaymentsResponse and passes only the response text, so the defaults are probably in force there. Once that call returns, the later attempts can no longer be recovered from the object.

Take a body whose additional data has "retry.attempt1.acquirer" as "AcqA", "retry.attempt1.responseCode" as "Refused", "retry.attempt2.acquirer" as "AcqB", "retry.attempt2.responseCode" as "Approved" and "retry.attempt2.shopperInteraction" as "Ecommerce". Today retryAcquirer is "AcqA", retryResponseCode is "Refused" and retry2ShopperInteraction is "Ecommerce", while "AcqB" and "Approved" are gone. With the new method I get two entries: number 1 with AcqA and Refused, and number 2 with AcqB, Approved and Ecommerce.

The obvious fix in the style of the class is to add four more properties for attempt 2. I decide against it because it only moves the limit: a third attempt would vanish just as the second does now. The number is part of the key, so the model should read it from there and not have it fixed in attribute text. A list of attempts is also what a reader wants, as opposed to a growing family of numbered properties.

To read keys whose names are not known beforehand I need them to survive deserialization. Newtonsoft offers JsonExtensionData for this: a dictionary that receives every key without a matching property. The value type has to be able to hold a JToken, so I use IDictionary of string to JToken, which calls for the Linq namespace. A custom converter for the whole class would work too, but it would have to take over the many ordinary properties just to treat one key family differently.

By default the extension dictionary is also written back when the object is serialized. That would alter the output: someone who serializes the response for storage or for a browser would suddenly see keys that were absent before. I set WriteData to false, so the keys are read in and never written out. The field is private and the result comes from a method, so no new property turns up in the JSON either.

The dictionary catches every undeclared key, not only the retry ones, and keeps those values for as long as the object lives. I accept that, since the set is bounded by one response and nothing but the new method reads it. The field starts as an empty dictionary, so an AdditionalData built by hand behaves like one read from JSON. Without any retry values the method returns an empty list, not null.

A declared property always takes its key before the extension dictionary can. The first attempt's fields and the second attempt's shopper interaction therefore never reach the dictionary, and a method reading only the dictionary would list incomplete attempts. So GetRetryAttempts first feeds in the six existing properties under their attempt numbers and then the leftover keys. Both go through one helper, SetRetryField, which creates an entry when a number first appears and fills it in afterwards. The existing properties keep their names, attributes and values.

Order matters, because the last entry should be the last attempt. Sorting the keys as text would put attempt 10 ahead of attempt 2. I parse the number and collect the entries in a SortedDictionary keyed by int, so attempts 10, 2 and 1 come out as 1, 2, 10 however the JSON arranges them. The number also sits on each entry: if the service sends details for attempts 1 and 3 only, the list has two entries and the gap stays recognisable.

Parsing must not turn an odd key into an exception, since such a key is harmless today. I parse with NumberStyles.None and the invariant culture, so only plain digits count: "retry.attemptX.acquirer" and "retry.attempt-1.acquirer" are passed over, as is a key without a dot after the number. A value that is an object or an array is not a JValue and is skipped as well. A JSON null becomes a null string, which the helper ignores, so it does not create an entry on its own.

Details that the new type has no member for need a decision too. If attempt 3 arrives with nothing but a field I do not recognise, an entry holding only a number would suggest more knowledge than there is. The helper therefore leaves before storing anything in that case. If the same attempt also has an acquirer, the entry exists because of that and the unknown field is simply left out.

RetryAttempt is not a body that goes over the wire but something the model assembles, so it takes PascalCase members and needs no JSON attributes. The values stay strings, in keeping with the text properties they come from, and no response code is interpreted. Several comments would become false and have to follow: the header's claim that the classes hold no logic, the remark about dropped keys, and the one about ignored attempts. The shopper interaction comment stays true but gains a pointer to the full list.

A test should deserialize the two-attempt body above and check both entries field by field, along with the unchanged retryAcquirer and retry2ShopperInteraction. A second should use attempts 10 and 2 in that order and expect 2 before 10. A third should serialize a deserialized response and confirm that "retry.attempt2.acquirer" does not occur in the text. Malformed numbers, a nested value, a null value and a response without retries complete the set, the last of these expecting an empty list.

@@ -2,7 +2,8 @@
  * Declares plain data classes for the JSON bodies exchanged with a payment service's checkout
  * calls. These cover a payment request and its parts, the payment response with fraud, 3-D Secure
  * and additional-data details, a payment-methods query, and a follow-up details request. The
- * classes hold no logic: Newtonsoft.Json writes each property under its own name unless a
+ * classes hold no logic, apart from AdditionalData, which can list the retry attempts of a
+ * payment. Newtonsoft.Json writes each property under its own name unless a
  * JsonProperty attribute supplies a dotted key that a C# identifier cannot hold. PaymentsRequest
  * and PaymentData share the PaymentMethod, BrowserInfo, Address and RiskData types, and
  * PaymentPageAmount appears in both request and response. The later request types name their keys
@@ -11,8 +12,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.Runtime.Serialization;
 
 namespace IxneDex.BusinessLayer.Angebotmanager
@@ -173,7 +176,8 @@
             public Action action { get; set; }
             /// <summary>
             /// Under Newtonsoft's default missing-member handling, response keys that
-            /// AdditionalData does not declare are dropped without error during deserialization.
+            /// AdditionalData does not declare raise no error. They are set aside inside it, where
+            /// only GetRetryAttempts reads them, and they are not written out again.
             /// </summary>
             public AdditionalData additionalData { get; set; }
             public PaymentPageAmount amount { get; set; }
@@ -224,8 +228,8 @@
             public string inferredRefusalReason { get; set; }
             public string networkTxreference { get; set; }
             /// <summary>
-            /// Only the first retry attempt's acquirer and response fields are mapped, so keys for
-            /// later attempts have no property and are ignored.
+            /// Only the first retry attempt's acquirer and response fields have properties of their
+            /// own. GetRetryAttempts returns these fields for every attempt.
             /// </summary>
             [JsonProperty("retry.attempt1.acquirer")]
             public string retryAcquirer { get; set; }
@@ -302,7 +306,7 @@
             public string recurringPspReference { get; set; }
             /// <summary>
             /// Shopper interaction is mapped for two retry attempts, whereas the acquirer fields
-            /// above cover only the first.
+            /// above cover only the first. GetRetryAttempts joins both with the later attempts.
             /// </summary>
             [JsonProperty("retry.attempt1.shopperInteraction")]
             public string retry1ShopperInteraction { get; set; }
@@ -311,6 +315,88 @@
             public string merchantReference { get; set; }
             public string alias { get; set; }
             public string aliasType { get; set; }
+
+            private const string RetryKeyPrefix = "retry.attempt";
+
+            /// <summary>
+            /// Receives every key without a property above. WriteData is false, so these keys do
+            /// not appear when the object is serialized.
+            /// </summary>
+            [JsonExtensionData(WriteData = false)]
+            private IDictionary<string, JToken> undeclaredKeys = new Dictionary<string, JToken>();
+
+            /// <summary>
+            /// Lists all retry attempts in ascending order of their number, or returns an empty
+            /// list when there are none. Keys without a plain attempt number are skipped.
+            /// </summary>
+            public List<RetryAttempt> GetRetryAttempts()
+            {
+                SortedDictionary<int, RetryAttempt> attempts = new SortedDictionary<int, RetryAttempt>();
+                // Keys with a property never reach undeclaredKeys, so they are added from there.
+                SetRetryField(attempts, 1, "acquirer", retryAcquirer);
+                SetRetryField(attempts, 1, "acquirerAccount", retryAcquirerAccount);
+                SetRetryField(attempts, 1, "responseCode", retryResponseCode);
+                SetRetryField(attempts, 1, "rawResponse", retryRawResponse);
+                SetRetryField(attempts, 1, "shopperInteraction", retry1ShopperInteraction);
+                SetRetryField(attempts, 2, "shopperInteraction", retry2ShopperInteraction);
+                foreach (KeyValuePair<string, JToken> entry in undeclaredKeys)
+                {
+                    JValue value = entry.Value as JValue;
+                    if (value == null || !entry.Key.StartsWith(RetryKeyPrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    string rest = entry.Key.Substring(RetryKeyPrefix.Length);
+                    int dot = rest.IndexOf('.');
+                    int number;
+                    if (dot < 1 || !int.TryParse(rest.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    {
+                        continue;
+                    }
+                    SetRetryField(attempts, number, rest.Substring(dot + 1), (string)value);
+                }
+                return new List<RetryAttempt>(attempts.Values);
+            }
+
+            /// <summary>
+            /// Null values and unknown field names leave attempts untouched, so they never create
+            /// an entry that holds only a number.
+            /// </summary>
+            private static void SetRetryField(SortedDictionary<int, RetryAttempt> attempts, int number, string field, string value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                RetryAttempt attempt;
+                if (!attempts.TryGetValue(number, out attempt))
+                {
+                    attempt = new RetryAttempt { Number = number };
+                }
+                switch (field)
+                {
+                    case "acquirer": attempt.Acquirer = value; break;
+                    case "acquirerAccount": attempt.AcquirerAccount = value; break;
+                    case "responseCode": attempt.ResponseCode = value; break;
+                    case "rawResponse": attempt.RawResponse = value; break;
+                    case "shopperInteraction": attempt.ShopperInteraction = value; break;
+                    default: return;
+                }
+                attempts[number] = attempt;
+            }
+        }
+        /// <summary>
+        /// One retry attempt as assembled by AdditionalData.GetRetryAttempts. It is not a JSON body
+        /// itself. Details that the response does not give for the attempt stay null.
+        /// </summary>
+        public class RetryAttempt
+        {
+            public int Number { get; set; }
+            public string Acquirer { get; set; }
+            public string AcquirerAccount { get; set; }
+            public string ResponseCode { get; set; }
+            public string RawResponse { get; set; }
+            public string ShopperInteraction { get; set; }
         }
         /// <summary>
         /// Four of its members use the same types as PaymentsRequest's paymentMethod, browserInfo,
